A hive that is switched off in the middle of its wobble comes back tilted and never reacts to touches again. A hive that is destroyed also stays registered with its touch source, because its cleanup never runs. Disabling the hive mid-wobble should end the wobble, leave it at its resting angle and ready for the next touch, and destroying it should release the touch handler.

The cleanup lives in a method called Destroy, and Unity has no message of that name. The engine calls OnDisable and OnDestroy on a MonoBehaviour, so unless something calls Destroy by hand, which as a private method is unlikely, neither the unsubscription from touchEventDelegate nor the StopCoroutine ever happens. If the hive component goes away while its TouchableObject survives, that delegate still holds Touched and would call into a destroyed script.

The second half of the problem is the wobble itself. Shake sets isShaking to true and then relies on reaching its own end to clear it. Unity drops running coroutines when their game object is deactivated and does not resume them on reactivation. A wobble cut short that way leaves the flag set, and since Touched refuses to start while it is set, the hive is dead to touch from then on. The angle suffers too: origin is a local variable, so once the coroutine is gone nothing remembers where the hive stood.

Renaming the method to OnDestroy is necessary but does not cover deactivation, because OnDestroy is not sent when an object is merely switched off. OnDisable is, and it also runs ahead of OnDestroy for an active object, so that is where the wobble should be ended. I could clear the flag in OnEnable instead, but the script can be disabled while its object stays active, and then the coroutine keeps running; clearing the flag under it would allow two overlapping wobbles. Stopping the coroutine, restoring the angle and clearing the flag together avoids that. It needs the starting angles in a field, which I call restAngles and fill at the top of Shake before the first rotation.

Take a hive resting at z 0 that is deactivated during the first step, when it has reached about 3 of its 5 degrees. Today it comes back at z 3 with isShaking true, and touching it does nothing. With the new handler it is put back to z 0 with isShaking false, so the next touch wobbles it from the proper angle. A hive disabled while still has isShaking false, so the handler does nothing and its rotation is left alone. One visible difference is that disabling only the script mid-wobble now ends the wobble at once instead of letting it play out.

What I still have to check is GHTool.Rotate: if it keeps its own animation on the object, a step in progress may carry on after the angle is restored, though the hive would accept touches regardless. A test should deactivate the hive mid-wobble, reactivate it, and assert both the original z angle and that a new Began touch starts a wobble. Another should remove only the hive component and confirm that a later touch no longer reaches it.

@@ -14,6 +14,9 @@
 
 	TouchableObject toucher;
 	bool isShaking;
+
+	// The hive's angles from just before the current wobble; only meaningful while isShaking is set.
+	Vector3 restAngles;
 	
 	void Start () 
 	{
@@ -29,14 +32,28 @@
 		InvokeRepeating("SpawnBee", 0.0f, 20.0f);
 	}
 	
-	void Destroy()
+	/// <summary>
+	/// Deactivating the hive kills a running Shake before it can clear isShaking, and Touched
+	/// ignores touches while that flag is set. A wobble cut short is therefore wound up here, with
+	/// the hive back at the angle it started from.
+	/// </summary>
+	void OnDisable()
+	{
+		if (isShaking)
+		{
+			StopCoroutine("Shake");
+			transform.rotation = Quaternion.Euler(restAngles);
+			isShaking = false;
+		}
+	}
+
+	// OnDisable has already ended any wobble by the time this runs.
+	void OnDestroy()
 	{
 		if (toucher)
 		{
 			toucher.touchEventDelegate -= Touched;
 		}
-
-		StopCoroutine("Shake");
 	}
 	
 	public void Touched(int iTouchIndex, TouchType iTouchType, Vector3 iPosition)
@@ -59,7 +76,8 @@
 	{
 		isShaking = true;
 
-		Vector3 origin = transform.rotation.eulerAngles;
+		restAngles = transform.rotation.eulerAngles;
+		Vector3 origin = restAngles;
 		Vector3 destination = origin;
 		destination.z += 5;
 		GHTool.Rotate (gameObject, origin, destination, 0.1f);
